When the wall preview's engine process quits on its own, for example because the host cannot be reached or the stream fails to start, State only reports running = false, and the page cannot tell the user why. The state answer should also say that the preview exited, give the exit code when it is known, and quote the engine's last output line. A running preview should be reported as it is today.

State takes the lock, checks that the id matches, and builds an anonymous object. It has running = Running(_proc), a ready flag inferred from the log text, the size, the fps and the elapsed time. Running turns any exception from HasExited into false. Once the engine process dies by itself, _proc still points to it, because only Stop and a failed Start clear it. So State keeps answering ok = true, running = false, ready = false. Nothing in that answer separates "still connecting" from "gave up". The only clue is in Log(), and that returns up to 5000 characters of raw text. The page would have to fetch it and parse it. Every other failure in this class comes back as a short Chinese message through Error. A preview that dies after a good start gets nothing like that.

I want State to carry the reason alongside the existing fields, not to switch to an Error-shaped answer. The caller still needs id, host and the other fields to match the answer to the tile it is polling, and ok = true must keep meaning "this is the current preview". So I add two fields. exitCode holds the process's exit code. message holds a short sentence in the same style as the other errors, followed by the last non-empty line of the captured output, since the engine usually names the failure last. Both are null while the process runs, so a healthy preview only grows two null properties and loses nothing. I considered restarting the engine or clearing _proc when it exits. That would change behaviour callers depend on, such as SetFps refusing with "没有正在运行的预览". It would also hide the failure, not explain it.

The work goes into a small static helper next to Running. It reads ExitCode inside a try, because the property throws if the process was never started or can't be queried. If the read fails, the code stays null and the message just says the process exited. The last line comes from splitting the kept log on '\n' with empty entries removed and entries trimmed. That handles the "\r\n" from AppendLine and a trailing blank. An empty log gives the bare sentence without a colon. The helper runs under _gate like the rest of State, and since the process has already exited, reading ExitCode there costs nothing. No new import is needed; the last element is taken by index rather than through LINQ.

Take a process that has exited with code 1, whose log ends with the line "connection refused". Today State answers with running false, ready false and nothing else. With the change the same answer adds exitCode 1 and message "预览进程已退出（退出码 1）：connection refused". With an empty log and an unreadable exit code, it adds exitCode null and message "预览进程已退出". While the engine runs, both fields are null.

A test should pin down those three cases: running, exited with output, and exited with no output. It should also check that a mismatched id still gives the unchanged missing answer.

@@ -84,18 +84,24 @@
             if (_proc == null || !string.Equals(id ?? "", _id, StringComparison.Ordinal))
                 return JsonSerializer.Serialize(new { ok = false, id = id ?? "", running = false, missing = true });
             var log = _log.ToString();
+            var running = Running(_proc);
+            int? exitCode = null;
+            string? message = null;
+            if (!running) (exitCode, message) = Exited(_proc, log);
             return JsonSerializer.Serialize(new
             {
                 ok = true,
                 id = _id,
                 host = _host,
                 app = _app,
-                running = Running(_proc),
+                running,
                 ready = log.Contains("Received first video packet", StringComparison.Ordinal) || log.Contains("Video stream is ", StringComparison.Ordinal),
                 fps = _fps,
                 width = _width,
                 height = _height,
                 elapsedMs = (long)(DateTime.UtcNow - _started).TotalMilliseconds,
+                exitCode,
+                message,
             });
         }
     }
@@ -160,5 +166,19 @@
         try { return !p.HasExited; } catch { return false; }
     }
 
+    /// <summary>
+    /// Why a preview that is no longer running stopped: the exit code when it can be read, and the
+    /// last line of the engine's output, which usually names the failure.
+    /// </summary>
+    private static (int? code, string message) Exited(Process p, string log)
+    {
+        int? code = null;
+        try { code = p.ExitCode; } catch { }
+        var lines = log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var last = lines.Length > 0 ? lines[^1] : "";
+        var text = code == null ? "预览进程已退出" : "预览进程已退出（退出码 " + code + "）";
+        return (code, last.Length == 0 ? text : text + "：" + last);
+    }
+
     private static string Error(string message) => JsonSerializer.Serialize(new { ok = false, message });
 }
